The work order list fragment decides between showing and hiding its search bar in two places with the same branch, once at creation and again when the view model reports a change. The two soft keyboard methods also each repeat the same input method service lookup, cast and null check. Anyone altering one copy has to remember the other, or the initial state and later updates can drift apart. Each of these rules should be stated once, and the watched property should be checked by the compiler rather than spelled out as text. Behaviour must stay exactly as it is.

The present code turns IsSearching into a view state twice. In OnCreateView, under the comment about applying the current value once, it tests ViewModel.IsSearching and calls ShowSearchBar or HideSearchBar. OnViewModelPropertyChanged contains the same four-line branch, nested inside its property name test. Both copies agree today, but nothing holds them together. If the decision ever gains a second condition, it is easy to update the handler and forget the creation path, and the screen would then open in one state and move to another only after the first notification.

The keyboard methods have a similar problem on a smaller scale. ForceHideKeyboard and ForceShowKeyboard each ask the activity for Context.InputMethodService, cast the result with a fully qualified type name, store it and test it for null before making a single call. The only parts that really differ are that call and the focus condition on the hiding side, and both are buried under the shared lookup.

I want one private method, ApplySearchState, that owns the branch, and both callers reduced to a call to it. I considered having OnCreateView call OnViewModelPropertyChanged with a made-up event argument, which would also remove the duplicate branch. That would pretend a change had happened when the point there is to apply a value that already exists, so a plainly named method reads better. ShowSearchBar and HideSearchBar stay as the two outcomes, since merging them behind a boolean parameter would make the call sites less clear.

For the keyboard, a small GetInputMethodManager returns the cast service, and each caller uses a null-conditional call on the result. I keep the lookup per call and do not store the manager in a field: the activity is asked at the moment of use, as it is now, and no extra state has to follow the fragment's life. Importing Android.Views.InputMethods lets the manager and flag types be written by their short names, which is most of what makes those lines hard to read.

The handler compares the property name with the literal "IsSearching", and its comment warns that the text must match the view model exactly. Using nameof on WosViewModel.IsSearching yields the same string while making the compiler enforce that match, so the warning is no longer needed. The comment only has to say that other changes are ignored. The comparison is otherwise the same, including for a null property name, which fails the test before and after and so changes nothing on screen.

Take creation with IsSearching true. The present branch calls ShowSearchBar; under the new lines OnCreateView calls ApplySearchState, which makes the same test and also calls ShowSearchBar. Now take a notification whose PropertyName is "IsSearching" while the value is false. Today the handler reaches HideSearchBar through its inner branch, and afterwards it gets there through ApplySearchState. A notification named "Title" would do nothing in either version.

The hiding path needs some care. Today the service is looked up only when Activity.CurrentFocus is not null, and I keep that order, so with no focused view there is still no lookup and no call. I read the focused view into a local and take its WindowToken from there, which avoids asking for the focus again between the check and the use. If the cast gives null, the null-conditional call skips both the method and the evaluation of its arguments, which matches the present inner null check. The flags remain HideSoftInputFlags.NotAlways for hiding and ShowFlags.Implicit for showing.

A test should pin down that creation and notification lead to the same state for both values of IsSearching, and that an unrelated property name leaves the state alone. It should also check that hiding without a focused view makes no request to the input method service. These methods are private and tied to Android views, so such checks probably belong in a device or emulator test that drives the view model. No public or protected signature changes, so nothing outside the class has to follow.

@@ -14,6 +14,7 @@
 using AndroidX.RecyclerView.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CyveRo.Mobile.Core.ViewModels;
 using CyveRo.Mobile.Droid.Extensions;
@@ -56,31 +57,38 @@
 
             // PropertyChanged reports only later changes, so the current IsSearching value is
             // applied here once.
+            ApplySearchState();
+
+            return ignored;
+        }
+
+        private void ApplySearchState()
+        {
+            // The only place where IsSearching is turned into a view state.
             if (ViewModel.IsSearching)
                 ShowSearchBar();
             else
                 HideSearchBar();
-
-            return ignored;
         }
 
         private void ForceHideKeyboard()
         {
             // The soft keyboard is hidden by the focused view's window token; with no focused
             // view, nothing is done.
-            if (Activity.CurrentFocus != null)
-            {
-                var inputMethodManager = Activity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-                if (inputMethodManager != null)
-                    inputMethodManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
-            }
+            var focusedView = Activity.CurrentFocus;
+            if (focusedView != null)
+                GetInputMethodManager()?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.NotAlways);
         }
 
         private void ForceShowKeyboard()
         {
-            var inputMethodManager = Activity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-            if (inputMethodManager != null)
-                inputMethodManager.ShowSoftInput(searchWosView, Android.Views.InputMethods.ShowFlags.Implicit);
+            GetInputMethodManager()?.ShowSoftInput(searchWosView, ShowFlags.Implicit);
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            // Null when the service is not available; callers then skip their request.
+            return Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
         }
 
         private void HideSearchBar()
@@ -93,15 +101,9 @@
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The property name must match the view model's IsSearching exactly; any other
-            // property change is ignored.
-            if (e.PropertyName == "IsSearching")
-            {
-                if (ViewModel.IsSearching)
-                    ShowSearchBar();
-                else
-                    HideSearchBar();
-            }
+            // Any property change other than IsSearching is ignored.
+            if (e.PropertyName == nameof(WosViewModel.IsSearching))
+                ApplySearchState();
         }
 
         private void ShowSearchBar()
